An attack can strike any given target only once in its whole life. That suits a sword swing, but a spin, a beam or a lingering damage field should be able to hurt the same target several times. Today that means building a fresh attack for every tick and filling it in again.

Let an attack state how many times it may hit each target and how long it must wait between those hits, using the existing already-hit checks. It should also be possible to ask how often a target has been hit. Attacks that don't opt in must behave exactly as now.

The attack keeps a plain list of the transforms it has struck. ContainsTarget is a bare Contains on _hitTargets, and AddTarget appends a transform only when it is not there yet. Nothing in those two methods counts anything or looks at the clock, so once a transform is listed the answer stays true for as long as the object lives.

That is the right rule for a swing, and the class summary says as much: one swing hits each target once. It is the wrong rule for an attack that stays active. A spinning blade or a damage field wants to strike, wait a moment and strike again. The only way to get that now is to construct another AttackDamage per tick and repeat all the setup, because the list offers no way back for a target.

Refilling the instance does not help either. The comment on SetAttackDamage states that the hit targets are left alone, so a refilled attack still treats everyone it struck earlier as done. I want to keep that, since a caller may rely on it, and give the lasting attack its own explicit rule instead of changing what a refill means.

The rule needs two numbers: how many hits one target may take, and how much time must pass between two of them. I expose them as MaxHitsPerTarget and RehitInterval with private setters, and set both through one method, SetRepeatHits. They only make sense as a pair, and a single call keeps a caller from raising the count while forgetting the interval. The defaults are one hit and no interval, which is today's rule.

The main decision is where the rule is applied. I could leave ContainsTarget as pure membership and add a separate question for whether a target can be hit now, but then every hit check in the game would have to switch over before the option did anything. The enemy code already branches on ContainsTarget with the target's transform, and the NPC code records targets through AddTarget. I take it that a true answer there probably means "skip this one". So ContainsTarget answers for the moment: true while the target must be passed by, false once it may be struck again.

That makes the name slightly loose for repeating attacks, so the comment on the method spells out the meaning. The strict question, whether this attack has ever touched the target, is still worth having, and GetHitCount covers it: zero means never hit. It also lets a caller treat the third hit of a spin differently from the first, for instance by pushing harder at the end.

For storage I keep _hitTargets as it is and add two lists in step with it, _hitCounts and _lastHitTimes. A dictionary keyed by transform would be tidier on paper, but it would reject a null key, which the list accepts today, and it would drop the first-hit order the field comment promises. IndexOf on the same list finds a target by the same default equality that Contains uses, so the lookup does not start judging transforms differently. The scan stays linear, which should be fine for the handful of targets one attack is likely to reach.

Take an attack without the option. A target is added at time 10. Under the present lines ContainsTarget gives true at 10.25, at 10.5 and at 20, and another AddTarget changes nothing. Under the new lines its count is 1 and MaxHitsPerTarget is 1, so CanHitAgain returns false before it ever looks at the time. ContainsTarget is true at all three moments, and the second AddTarget is again ignored.

Now take SetRepeatHits(3, 0.5f) with the first hit at 10. At 10.25 only 0.25 has passed, so the target is still reported as contained. At 10.5 the elapsed time equals the interval, ContainsTarget gives false, and AddTarget raises the count to 2 and stores 10.5. A hit at 11 brings the count to 3. From then on the limit blocks the target, so at 20 the answer is true and GetHitCount still says 3.

AddTarget applies the same test before it counts. If it counted every call, a caller that records a target twice during one contact would burn through the allowance at once. With the test in place, a call inside the interval is ignored, just as a duplicate is ignored today. It also means both methods share CanHitAgain and cannot drift apart about who is available.

An interval of zero needs care. A body with several colliders can be reported more than once in a single frame, and a plain "elapsed at least zero" would let two of those reports count as two hits. So CanHitAgain also requires that some time has passed. With SetRepeatHits(2, 0f) and two contacts at time 4, the first sets the count to 1 and the second sees an elapsed time of 0 and is refused. The next hit can land in a later frame.

I use Time.time, which follows the game's time scale. When the game is slowed down or frozen, the wait stretches with everything else, and a frozen spin cannot keep ticking damage. Real time would let hits land while the scene stands still. The cost is that AddTarget now reads Unity's clock even for single-hit attacks, so it belongs on the main thread, where code handling transforms has to run anyway.

SetRepeatHits raises a count below one to one and a negative interval to zero. An allowance of zero would have no clear meaning, because AddTarget always lists a new target with one hit. Both numbers are read when the question is asked, so raising the allowance mid-attack frees targets that were used up, and lowering it stops them. Refilling through SetAttackDamage touches neither the numbers nor the counts, and I extend its comment to say so, since a repeating attack makes that more noticeable. The file header also needs to mention the option, and the class summary needs to stop promising a single hit without qualification.

Tests should pin the default first: a target added once stays contained however much time passes, and a second add leaves its count at 1. Then a repeating attack: blocked before the interval, open at it, blocked for good after the last allowed hit, with a second target counted independently. A zero interval must refuse a second hit at the same moment, and GetHitCount must be 0 for a stranger. Cases where time moves need a play mode test, or at least one that lets frames go by.

@@ -4,7 +4,8 @@
  * setters before the target reads it. The constructor fills only the attacker, the positions and
  * the damage; the push force, the effect type and the flags keep their defaults until set. The
  * list of targets already hit and the list of buffs both start empty and only grow as the attack
- * goes on.
+ * goes on. By default each target can be hit once. An attack that lasts, such as a spin or a
+ * damage field, can be allowed to hit the same target several times with a wait between the hits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,15 +15,28 @@
 {
     /// <summary>
     /// The damage of one attack. It remembers the targets it has already hit so one swing hits each
-    /// target once, and carries the buffs the hit puts on the target.
+    /// target once, unless SetRepeatHits allows more, and carries the buffs the hit puts on the
+    /// target.
     /// </summary>
     public class AttackDamage : IAttackDamage
     {
         /// <summary>
-        /// Lookups through Contains scan the whole list, and targets stay in the order they were
+        /// Lookups through IndexOf scan the whole list, and targets stay in the order they were
         /// first hit.
         /// </summary>
         private readonly List<Transform> _hitTargets = new List<Transform>();
+
+        /// <summary>
+        /// The hits each target has taken, at the same index as the target in _hitTargets.
+        /// </summary>
+        private readonly List<int> _hitCounts = new List<int>();
+
+        /// <summary>
+        /// The game time of each target's latest counted hit, at the same index as the target in
+        /// _hitTargets.
+        /// </summary>
+        private readonly List<float> _lastHitTimes = new List<float>();
+
         private readonly List<ICharacterBuff> _buffs = new List<ICharacterBuff>();
         private bool _isCatch;
 
@@ -89,6 +103,18 @@
         public int ForceHurtLevelValue { get; set; }
 
         /// <summary>
+        /// How many times this attack may hit one and the same target. Every target has its own
+        /// count.
+        /// </summary>
+        public int MaxHitsPerTarget { get; private set; } = 1;
+
+        /// <summary>
+        /// The least time in seconds between two hits on the same target. It is game time, so slow
+        /// motion stretches it. It has no effect while only one hit per target is allowed.
+        /// </summary>
+        public float RehitInterval { get; private set; }
+
+        /// <summary>
         /// This is a read-only view of the live list, so buffs added later through WithBuff show
         /// through it.
         /// </summary>
@@ -122,7 +148,7 @@
         /// <summary>
         /// Unlike the constructor, this leaves HitPosition, the hit targets and the buffs
         /// untouched. An instance refilled this way still remembers the targets its earlier swing
-        /// hit.
+        /// hit and how many hits each has taken, and it keeps what SetRepeatHits has set.
         /// </summary>
         public void SetAttackDamage(IAttacker attacker, Vector3 fromPosition, float damage, float pushBackForce)
         {
@@ -164,6 +190,21 @@
             CauseWeakPoint = causeWeakPoint;
         }
 
+        /// <summary>
+        /// Lets the attack hit the same target up to maxHitsPerTarget times, with at least interval
+        /// seconds between two hits. Pass int.MaxValue for an attack that goes on hitting for as
+        /// long as it lasts.
+        /// A count below one is taken as one, and a negative interval as zero. Even with a zero
+        /// interval a target is hit only once at any one moment, so a body with several colliders
+        /// does not use up its hits in a single frame.
+        /// Both values also apply to targets hit before this call.
+        /// </summary>
+        public void SetRepeatHits(int maxHitsPerTarget, float interval)
+        {
+            MaxHitsPerTarget = Mathf.Max(1, maxHitsPerTarget);
+            RehitInterval = Mathf.Max(0f, interval);
+        }
+
         public void SetNotKillButPutDown(bool value)
         {
             NotKillButPutDown = value;
@@ -180,21 +221,61 @@
             }
         }
 
+        /// <summary>
+        /// Whether the attack has to pass this target by for now. With one hit per target that is
+        /// every target already hit. With repeat hits, a target that still has hits left stops
+        /// being contained once the interval since its latest hit is over. Use GetHitCount to learn
+        /// whether a target was ever hit.
+        /// </summary>
         public bool ContainsTarget(Transform target)
         {
-            return _hitTargets.Contains(target);
-        }
-
-        /// <summary>
-        /// A target that is already listed is not added again, so each transform appears at most
-        /// once.
+            int index = _hitTargets.IndexOf(target);
+            return index >= 0 && !CanHitAgain(index);
+        }
+
+        /// <summary>
+        /// How many hits of this attack the target has taken so far, 0 for a target never hit.
+        /// </summary>
+        public int GetHitCount(Transform target)
+        {
+            int index = _hitTargets.IndexOf(target);
+            return index >= 0 ? _hitCounts[index] : 0;
+        }
+
+        /// <summary>
+        /// Records a hit on the target. A target that is already listed is not added again, so each
+        /// transform appears at most once; its count goes up instead, but only if it may be hit
+        /// again at this moment. Otherwise the call is ignored.
         /// </summary>
         public void AddTarget(Transform target)
         {
-            if (!_hitTargets.Contains(target))
+            int index = _hitTargets.IndexOf(target);
+            if (index < 0)
             {
                 _hitTargets.Add(target);
-            }
+                _hitCounts.Add(1);
+                _lastHitTimes.Add(Time.time);
+            }
+            else if (CanHitAgain(index))
+            {
+                _hitCounts[index]++;
+                _lastHitTimes[index] = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Whether the listed target at this index has hits left and has waited long enough.
+        /// </summary>
+        private bool CanHitAgain(int index)
+        {
+            if (_hitCounts[index] >= MaxHitsPerTarget)
+            {
+                return false;
+            }
+
+            // Some time must have passed even when the interval is zero.
+            float elapsed = Time.time - _lastHitTimes[index];
+            return elapsed > 0f && elapsed >= RehitInterval;
         }
     }
 }
